The stowage statistics grid is filled in two separate spots, once for the full result and once for the rows of a chosen start branch. Each spot repeats the data binding and the column styling, so a later change to one can easily miss the other and leave the grid looking different. Keep that logic in one place, with no visible change in behaviour.

The grid wDdgvStowageCollect gets its rows in two ways. One binds listStowageBillContract, the full result. The other binds the subset whose StartBranchName matches the text of cboBeginPoint. Both run the same pair of statements: they build a sortable binding list for DataSource, then assign SetDataGridViewColumn.SetStowageCollectBillColumns() to u_GridColumnsStyleList. The only thing keeping the pairs in step is a comment saying that styles are reapplied after every bind, here and in the branch filter. That is a rule a reader has to remember, and forgetting half of it in one spot would probably show up only as wrong columns on screen.

I want one private method that takes the rows and performs both steps, so that a bind without its styling can no longer be written by accident. Its parameter is IList<StowageBillStatistics>, because the field has that type and the filtered List converts to it implicitly. ToSortableBindingList is already called on both kinds of value. A tempting alternative is to have the method always read listStowageBillContractSelected, but then it would depend on which field was assigned last. Passing the rows explicitly keeps each caller in charge of what it shows. For the same reason the filter keeps its result in a local and hands that same local both to the field and to the grid.

The branch filter has one step that the full bind lacks: it sets DataSource to null first, even when there is no list to filter. I leave that in the filter and keep it out of the shared method, since moving it would add an unbind to the full bind or drop the clearing when the list is null. While there, I turn the null condition into an early return, which removes a level of nesting and the separately declared variable a. The grid is still cleared and nothing else happens in that case. The selected list is still replaced before the grid is rebound.

Take three rows whose StartBranchName values are "A ", "B" and null, with the combo showing "A". Today the comparison trims both sides and reads null as "", so only the "A " row lands in a, in listStowageBillContractSelected and in the grid, followed by the column styles. Under the new lines the same predicate gives the same single row to the same field and grid, with the same styles. Showing the full result binds all three rows in both versions.

The form is created by name in the tests and its name is also an enum member, so I keep the class and its handler names as they are; the new method is private and affects no caller. A useful test would pin down that choosing "A" leaves one grid row and one selected row, that choosing "B" afterwards filters from all three rows again, and that the column styles are assigned after both kinds of bind. A null full list should leave the grid unbound and the selected list untouched.

@@ -152,12 +152,7 @@
             }
 
             #region 给gridview赋值
-            // The grid is bound to a sortable binding list built from the result. Column styles
-            // are reapplied after every bind, here and in the branch filter.
-            wDdgvStowageCollect.DataSource = listStowageBillContract.ToSortableBindingList<StowageBillStatistics>();
-
-            wDdgvStowageCollect.u_GridColumnsStyleList = SetDataGridViewColumn.SetStowageCollectBillColumns();
-
+            BindStowageCollectGrid(listStowageBillContract);
             #endregion
 
             //启运地
@@ -282,16 +277,30 @@
             // trimming, and a null branch name counts as "". For example, with the combo showing
             // "A", a row named "A " matches and a row with a null name does not.
             wDdgvStowageCollect.DataSource = null;
-            List<StowageBillStatistics> a;
-            if (listStowageBillContract != null)
-            {
-                a = listStowageBillContract.Where(g => (g.StartBranchName ?? "").Trim() == cboBeginPoint.Text.Trim()) .ToList();
-                // Replacing the selected list makes printing follow the branch filter. The full
-                // list is left untouched, so picking another branch filters from all rows again.
-                listStowageBillContractSelected = a;
-                wDdgvStowageCollect.DataSource = a.ToSortableBindingList<StowageBillStatistics>();
-                wDdgvStowageCollect.u_GridColumnsStyleList = SetDataGridViewColumn.SetStowageCollectBillColumns();
-            }
+            if (listStowageBillContract == null)
+            {
+                return;
+            }
+
+            List<StowageBillStatistics> branchRows = listStowageBillContract.Where(g => (g.StartBranchName ?? "").Trim() == cboBeginPoint.Text.Trim()).ToList();
+            // Replacing the selected list makes printing follow the branch filter. The full
+            // list is left untouched, so picking another branch filters from all rows again.
+            listStowageBillContractSelected = branchRows;
+            BindStowageCollectGrid(branchRows);
+        }
+        #endregion
+
+        #region 绑定网格数据
+        /// <summary>
+        /// 绑定网格数据
+        /// </summary>
+        /// <param name="rows"></param>
+        private void BindStowageCollectGrid(IList<StowageBillStatistics> rows)
+        {
+            // The grid is bound to a sortable binding list built from the given rows. Column
+            // styles are reapplied after every bind, so both steps are kept together here.
+            wDdgvStowageCollect.DataSource = rows.ToSortableBindingList<StowageBillStatistics>();
+            wDdgvStowageCollect.u_GridColumnsStyleList = SetDataGridViewColumn.SetStowageCollectBillColumns();
 
         } 
         #endregion
